Unsetting several names on a ComponentKind today takes one null write per name. An unknown name partway through leaves the object half cleared, and the null entries stay behind. Callers need a single ClearValues call that really unsets every given name, or none if any is unknown.

The only write here is SetValue, which assigns values[paramName] = value whatever the value is. Passing null therefore blanks a name but leaves its key in the dictionary, and Clone, which copies the entries, carries that empty entry along. RequestTrimmer does exactly this: it clones a template and then writes null to ten names, one call after another. Each call checks only its own name, so nothing treats the group as a unit.

I could make SetValue drop the key whenever it receives null, but that changes an existing method for everyone and still leaves the group without an all-or-nothing rule. A separate ClearValues that takes any number of names says what the caller means and leaves SetValue alone. It goes through the names twice: first ValidateName on each, then Remove on each. A single loop doing both would bring back the half-cleared state, because a bad name in the middle would throw after earlier names were already gone.

Say accepted names A and B hold 5 and "x", and Z is not in the list. Today, writing null to A and then to Z throws TemplateException on the second call, with A already lost. With ClearValues(A, Z) the same exception type comes out of the checking loop, and A still holds 5. Writing null to A and B today leaves two entries holding null; ClearValues(A, B) leaves no entry for either, and both read as null, as any unset name does.

Clearing a name that was never set, or giving the same name twice, is harmless, since Dictionary.Remove simply returns false for a missing key. Calling with no names does nothing. The header comment should mention the new operation and its all-or-nothing rule. A test should pin down that a bad name in last position leaves earlier values intact, that cleared names read as null, and that names not passed keep their values. RequestTrimmer can move over later; its present calls keep working.

@@ -1,7 +1,8 @@
 /*
  * Stores named values whose names must come from a fixed list. Every read and write checks the
  * name first and throws TemplateException for any name outside the list. Unset names read as null,
- * and Clone copies the entries into a new instance.
+ * ClearValues unsets several names together, or none of them if one is outside the list, and Clone
+ * copies the entries into a new instance.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,22 @@
             values.Add(paramName, null);
         }
         values[paramName] = value;
+    }
+
+    /// <summary>
+    /// Removes the given names, so that each reads as null again. All names are checked before the
+    /// first one is removed, so an unknown name leaves every value as it was.
+    /// </summary>
+    public void ClearValues(params string[] paramNames)
+    {
+        foreach (string paramName in paramNames)
+        {
+            ValidateName(paramName);
+        }
+        foreach (string paramName in paramNames)
+        {
+            values.Remove(paramName);
+        }
     }
 
     /// <summary>
